An invoke activity keeps its correlation sets in six separate lists, and the step that works out which sets apply to the request, the response or both happens only while the XML is being written. Any other code that wants to know how an invoke correlates has to repeat that folding or parse the generated XML. Please let callers ask an invoke directly for its correlations as the BPEL document states them: which set, how it is initiated and which message pattern it covers. The XML an invoke produces must stay exactly as it is.

The invoke object stores correlation sets by kind (init, assert, join) and by direction (input, output), which makes six public lists. A BPEL document states the same information differently: each correlation names a set, an initiate value and a pattern. The translation from the first form to the second exists today, but only as local variables at the start of ToXML, so its result ends up in an XML element and nowhere else.

The parsing side fills these lists one set at a time, adding a set to the input list, the output list or both according to the pattern it has read. So the storage form is a reasonable one for building the object and for the conversion to the LTS. What is missing is the way back for someone who holds the finished object and wants the document's view of it.

ToXML does that translation three times over. For each kind it builds a set from the input list and intersects it with the output list to get the request-response sets. It then takes that intersection away from each list to get the request-only and response-only sets. The three groups differ only in which lists they read, and later in the initiate value passed to handleCorrelation. That gives nine local sets and nine calls that must be kept matched by hand.

I want one method on the invoke, GetCorrelationUses, that returns a list of small objects, each holding the correlation set, the initiate value and the pattern. ToXML should then consume that same list. If I added the method beside the existing code and left ToXML alone, there would be two copies of the folding rules, and a later change to one could make the answer a caller gets disagree with the XML. With one source, the two cannot drift apart.

The code suggests some alternatives. I could make the three-way split public and return the nine sets, but callers would still have to remember which set stands for which pair of attribute values. I could also let callers run handleCorrelation into a formatter and read the elements back, which is the detour the request wants to avoid. A flat list of entries matches how the document is read and is easy to filter by any of its three parts.

Take an example with initCorrelationsInput holding A and B, initCorrelationsOutput holding B and C, assertCorrelationsInput holding D, and the other lists empty. Under the present lines ToXML writes four correlation elements: B with yes and request-response, A with yes and request, C with yes and response, then D with no and request. The new method returns four entries with those same values in that same order, and ToXML writes one element per entry.

A second example shows what is deliberately not folded. If A is in initCorrelationsInput and also in assertCorrelationsOutput, the present code writes A twice, once with yes and request and once with no and response, because intersections are taken only within a kind. The new method keeps that, returning two entries for A. Merging across kinds would lose the initiate value of one side, so the pairing must stay inside each kind.

Order deserves care, since the output has to stay as it is. The kinds run init, assert, join, and within each kind the patterns run request-response, request, response. Inside one group the order is whatever the HashSet enumerates. I keep the same HashSet construction and the same IntersectWith and ExceptWith steps on the same inputs, so the enumeration inside a group has no reason to change. Switching to an order-preserving walk over the lists would look tidier, but it would put the unchanged XML at risk for no gain here.

The decision whether to write a correlations element at all currently tests the Count of all six lists. After the change it tests whether the list of uses has any entry. The two are equivalent: a set in any list lands in exactly one of the three patterns for its kind, so a non-empty list always yields at least one entry, and six empty lists yield none. Duplicates do not disturb this. If joinCorrelationsOutput holds E twice, one entry with join and response results, just as one element is written today.

The method computes its result on every call and returns a fresh list. The six lists are public and are filled after construction, so a stored result could go stale without the invoke noticing. A caller may also sort or trim the returned list without touching the activity. The entries point at the same correlation set objects the invoke holds rather than copies, so identity comparisons by callers keep working.

The attribute values become named constants on the class. At present ToXML keeps the three pattern strings as locals and spells the initiate values out in each call. Once these values leave the method as data, callers will compare against them, and a name is safer for that than a retyped literal. The strings themselves keep the same spelling, so the attributes written to the document carry the same text.

handleCorrelation is public, so I keep its name, signature and effect even though ToXML stops calling it. It probably has no outside callers, but that still has to be checked before anyone considers retiring it. Its loop body moves into a private method that writes one entry, and both routes go through that. It is not virtual, so no derived class can be relying on ToXML calling an override of it.

In ToXML I fetch the uses at the point where the sets are built now, before the standard attributes are added, instead of waiting until they are needed. If one of the input lists had been set to null, the HashSet constructor would throw at that early point today, and it will still throw there. The comments need attention too, because the one on the lists credits ToXML with the merging and would become false.

A test should pin the first example above, checking set, initiate and pattern for each of the four entries, then check that ToXML writes elements with the same triples in the same sequence. It should also cover the same set under two kinds, a duplicate within one list, and an invoke with six empty lists, which must return an empty list and produce no correlations element. A direct call to handleCorrelation with a set of one should still append exactly one correlation element.

@@ -4,8 +4,9 @@
  * split by kind (init, assert, join) and by direction (input, output). ToLTSFormat converts the
  * references and lists through LTSFormatterInfo into one cached LTS Invoke and registers that
  * Invoke's response time parameter with info. ToXML rebuilds an invoke element, taking names
- * either from the raw strings or from the resolved objects depending on info.withWSDL. It also
- * folds each input/output pair of lists into correlation elements that carry a pattern attribute.
+ * either from the raw strings or from the resolved objects depending on info.withWSDL.
+ * GetCorrelationUses folds each input/output pair of lists into entries of set, initiate and
+ * pattern; ToXML writes one correlation element per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 {
 public class OInvoke : PAT.BPEL.BPELObject.@base.OActivity
 {
+    /// <summary>
+    /// Values of the initiate and pattern attributes, as found in a CorrelationUse.
+    /// </summary>
+    public const string InitiateYes = "yes";
+    public const string InitiateNo = "no";
+    public const string InitiateJoin = "join";
+    public const string PatternRequest = "request";
+    public const string PatternResponse = "response";
+    public const string PatternRequestResponse = "request-response";
+
     /// <summary>
     /// Raw names, used for the XML attributes when info.withWSDL is false; the resolved fields
     /// below are used when it is true.
@@ -36,9 +47,9 @@
     public double blockRate;
 
     /// <summary>
-    /// Correlation sets per kind and direction. ToXML merges each Input/Output pair into request,
-    /// response or request-response patterns, so a set listed in both lists of a pair is written
-    /// once.
+    /// Correlation sets per kind and direction. GetCorrelationUses merges each Input/Output pair
+    /// into request, response or request-response patterns, so a set listed in both lists of a
+    /// pair is reported, and written by ToXML, once.
     /// </summary>
     public List<OScope.CorrelationSet> initCorrelationsInput = new List<OScope.CorrelationSet>();
 
@@ -51,6 +62,57 @@
     public OInvoke(PAT.BPEL.BPELObject.OProcess owner, PAT.BPEL.BPELObject.@base.OActivity parent)
     : base(owner, parent)
     {
+    }
+
+    /// <summary>
+    /// One correlation of the invoke as the BPEL document states it.
+    /// </summary>
+    public class CorrelationUse
+    {
+        public readonly OScope.CorrelationSet correlationSet;
+        public readonly string initiate;
+        public readonly string pattern;
+
+        public CorrelationUse(OScope.CorrelationSet correlationSet, string initiate, string pattern)
+        {
+            this.correlationSet = correlationSet;
+            this.initiate = initiate;
+            this.pattern = pattern;
+        }
+    }
+
+    /// <summary>
+    /// Returns the correlations of this invoke in the order ToXML writes them: init (yes), then
+    /// assert (no), then join. The list is built anew on each call from the six lists above.
+    /// </summary>
+    public List<CorrelationUse> GetCorrelationUses()
+    {
+        List<CorrelationUse> uses = new List<CorrelationUse>();
+        AddCorrelationUses(uses, initCorrelationsInput, initCorrelationsOutput, InitiateYes);
+        AddCorrelationUses(uses, assertCorrelationsInput, assertCorrelationsOutput, InitiateNo);
+        AddCorrelationUses(uses, joinCorrelationsInput, joinCorrelationsOutput, InitiateJoin);
+        return uses;
+    }
+
+    private static void AddCorrelationUses(List<CorrelationUse> uses, List<OScope.CorrelationSet> input, List<OScope.CorrelationSet> output, string initiate)
+    {
+        // Sets present in both lists are request-response; the rest of each list is request-only
+        // or response-only. Example: input {A, B} and output {B, C} give request-response {B},
+        // request {A} and response {C}. Building HashSets also drops duplicates within a list;
+        // within one pattern the sets follow HashSet enumeration order, not list order.
+        HashSet<OScope.CorrelationSet> requestResponse = new HashSet<OScope.CorrelationSet>(input);
+        requestResponse.IntersectWith(output);
+        HashSet<OScope.CorrelationSet> request = new HashSet<OScope.CorrelationSet>(input);
+        request.ExceptWith(requestResponse);
+        HashSet<OScope.CorrelationSet> response = new HashSet<OScope.CorrelationSet>(output);
+        response.ExceptWith(requestResponse);
+
+        foreach (OScope.CorrelationSet cset in requestResponse)
+            uses.Add(new CorrelationUse(cset, initiate, PatternRequestResponse));
+        foreach (OScope.CorrelationSet cset in request)
+            uses.Add(new CorrelationUse(cset, initiate, PatternRequest));
+        foreach (OScope.CorrelationSet cset in response)
+            uses.Add(new CorrelationUse(cset, initiate, PatternResponse));
     }
 
     public override PAT.BPEL.LTS.@base.BProcess ToLTSFormat(PAT.BPEL.BPELParser.formatter.LTSFormatterInfo info)
@@ -86,33 +148,8 @@
     public override System.Xml.Linq.XElement ToXML(XMLFormatterInfo info)
     {
         PAT.BPEL.BPELParser.formatter.XMLFormatter f = new PAT.BPEL.BPELParser.formatter.XMLFormatter("invoke", info.processNamespace);
-        // correlations:
-        HashSet<PAT.BPEL.BPELObject.activity.OScope.CorrelationSet> allCorrelationsPatternRequestResponse = new HashSet<PAT.BPEL.BPELObject.activity.OScope.CorrelationSet>(initCorrelationsInput);
-        // Sets present in both the input and output lists are request-response; the rest of each
-        // list is request-only or response-only. Example: initInput {A, B} and initOutput {B, C}
-        // give request-response {B}, request {A} and response {C}. Building HashSets also drops
-        // duplicates within a list.
-        allCorrelationsPatternRequestResponse.IntersectWith(initCorrelationsOutput);
-        HashSet<PAT.BPEL.BPELObject.activity.OScope.CorrelationSet> allCorrelationsPatternRequest = new HashSet<PAT.BPEL.BPELObject.activity.OScope.CorrelationSet>(initCorrelationsInput);
-        allCorrelationsPatternRequest.ExceptWith(allCorrelationsPatternRequestResponse);
-        HashSet<PAT.BPEL.BPELObject.activity.OScope.CorrelationSet> allCorrelationsPatternResponse = new HashSet<PAT.BPEL.BPELObject.activity.OScope.CorrelationSet>(initCorrelationsOutput);
-        allCorrelationsPatternResponse.ExceptWith(allCorrelationsPatternRequestResponse);
-
-        // Same split for assert correlations, which are later written with initiate set to no.
-        HashSet<PAT.BPEL.BPELObject.activity.OScope.CorrelationSet> assertCorrelationsPatternRequestResponse = new HashSet<PAT.BPEL.BPELObject.activity.OScope.CorrelationSet>(assertCorrelationsInput);
-        assertCorrelationsPatternRequestResponse.IntersectWith(assertCorrelationsOutput);
-        HashSet<PAT.BPEL.BPELObject.activity.OScope.CorrelationSet> assertCorrelationsPatternRequest = new HashSet<PAT.BPEL.BPELObject.activity.OScope.CorrelationSet>(assertCorrelationsInput);
-        assertCorrelationsPatternRequest.ExceptWith(assertCorrelationsPatternRequestResponse);
-        HashSet<PAT.BPEL.BPELObject.activity.OScope.CorrelationSet> assertCorrelationsPatternResponse = new HashSet<PAT.BPEL.BPELObject.activity.OScope.CorrelationSet>(assertCorrelationsOutput);
-        assertCorrelationsPatternResponse.ExceptWith(assertCorrelationsPatternRequestResponse);
-
-        // Same split for join correlations, which are later written with initiate set to join.
-        HashSet<PAT.BPEL.BPELObject.activity.OScope.CorrelationSet> joinCorrelationsPatternRequestResponse = new HashSet<PAT.BPEL.BPELObject.activity.OScope.CorrelationSet>(joinCorrelationsInput);
-        joinCorrelationsPatternRequestResponse.IntersectWith(joinCorrelationsOutput);
-        HashSet<PAT.BPEL.BPELObject.activity.OScope.CorrelationSet> joinCorrelationsPatternRequest = new HashSet<PAT.BPEL.BPELObject.activity.OScope.CorrelationSet>(joinCorrelationsInput);
-        joinCorrelationsPatternRequest.ExceptWith(joinCorrelationsPatternRequestResponse);
-        HashSet<PAT.BPEL.BPELObject.activity.OScope.CorrelationSet> joinCorrelationsPatternResponse = new HashSet<PAT.BPEL.BPELObject.activity.OScope.CorrelationSet>(joinCorrelationsOutput);
-        joinCorrelationsPatternResponse.ExceptWith(joinCorrelationsPatternRequestResponse);
+        // correlations, one entry per correlation element to write:
+        List<CorrelationUse> correlationUses = GetCorrelationUses();
 
 
         f.AddAttribute(GetStandardAttribute(info));
@@ -144,29 +181,14 @@
 
         f.AddContent(GetStandardElements(info));
 
-        string sRequest = "request";
-        string sResponse = "response";
-        string sRequestResponse = "request-response";
-
-        // The correlations element is written only when at least one of the six lists is
-        // non-empty, so an invoke without correlations gets no empty correlations child.
-        if (initCorrelationsInput.Count > 0 || initCorrelationsOutput.Count > 0 || assertCorrelationsInput.Count > 0 || assertCorrelationsOutput.Count > 0 || joinCorrelationsInput.Count > 0 || joinCorrelationsOutput.Count > 0)
+        // The correlations element is written only when there is at least one entry, so an invoke
+        // without correlations gets no empty correlations child.
+        if (correlationUses.Count > 0)
         {
             PAT.BPEL.BPELParser.formatter.XMLFormatter correlations = new PAT.BPEL.BPELParser.formatter.XMLFormatter("correlations", info.processNamespace);
-            // Output order is fixed by these calls: init (yes), then assert (no), then join, each
-            // as request-response, request, response. Within one call the sets follow HashSet
-            // enumeration order, not list order.
-            handleCorrelation(correlations, allCorrelationsPatternRequestResponse, "yes", sRequestResponse, info.processNamespace);
-            handleCorrelation(correlations, allCorrelationsPatternRequest, "yes", sRequest, info.processNamespace);
-            handleCorrelation(correlations, allCorrelationsPatternResponse, "yes", sResponse, info.processNamespace);
-
-            handleCorrelation(correlations, assertCorrelationsPatternRequestResponse, "no", sRequestResponse, info.processNamespace);
-            handleCorrelation(correlations, assertCorrelationsPatternRequest, "no", sRequest, info.processNamespace);
-            handleCorrelation(correlations, assertCorrelationsPatternResponse, "no", sResponse, info.processNamespace);
-
-            handleCorrelation(correlations, joinCorrelationsPatternRequestResponse, "join", sRequestResponse, info.processNamespace);
-            handleCorrelation(correlations, joinCorrelationsPatternRequest, "join", sRequest, info.processNamespace);
-            handleCorrelation(correlations, joinCorrelationsPatternResponse, "join", sResponse, info.processNamespace);
+            // Output order is the order of GetCorrelationUses.
+            foreach (CorrelationUse use in correlationUses)
+                WriteCorrelation(correlations, use, info.processNamespace);
 
             f.AddContent(correlations.ToXML());
         }
@@ -180,12 +202,15 @@
     public void handleCorrelation(PAT.BPEL.BPELParser.formatter.XMLFormatter xfCorrs, HashSet<PAT.BPEL.BPELObject.activity.OScope.CorrelationSet> set, String initiate, String pattern, string ns)
     {
         foreach (PAT.BPEL.BPELObject.activity.OScope.CorrelationSet csName in set)
-        {
-            PAT.BPEL.BPELParser.formatter.XMLFormatter f = new PAT.BPEL.BPELParser.formatter.XMLFormatter("correlation", ns);
-            f.AddAttribute("set", csName.name);
-            f.AddAttribute("initiate", initiate);
-            f.AddAttribute("pattern", pattern);
-            xfCorrs.AddContent(f.ToXML());
-        }
+            WriteCorrelation(xfCorrs, new CorrelationUse(csName, initiate, pattern), ns);
+    }
+
+    private static void WriteCorrelation(PAT.BPEL.BPELParser.formatter.XMLFormatter xfCorrs, CorrelationUse use, string ns)
+    {
+        PAT.BPEL.BPELParser.formatter.XMLFormatter f = new PAT.BPEL.BPELParser.formatter.XMLFormatter("correlation", ns);
+        f.AddAttribute("set", use.correlationSet.name);
+        f.AddAttribute("initiate", use.initiate);
+        f.AddAttribute("pattern", use.pattern);
+        xfCorrs.AddContent(f.ToXML());
     }
 }}
